When the app directory does not exist yet, which is the normal case on a fresh install, any failure to create it or to write the id file escapes the repository's constructor. The client then cannot start, even though an existing but unwritable directory is handled by logging the error and carrying on with a fresh id. Failures on the missing-directory path should behave the same way.

GetOrCreatePrintHelperId has three ways to save a fresh id. In two of them SetPrintHelperId is wrapped in a try: when the directory and file exist but the content does not parse, and when the directory exists but the file does not. The third way is the directory-missing else branch. There the call stands bare, and its own comment says a failure to create the directory or write the file propagates out of the constructor. The constructor resolves the id eagerly, so that exception surfaces from constructing the repository. Both SignalRClient and PrintJobsHelper hold the repository, so that failure probably takes the whole client down at resolution time, on exactly the first run where the directory has not been made yet.

The other branches already settle the policy. If persisting fails, the error is logged and the freshly generated id is returned for this run. I want the missing-directory branch to follow that policy. I considered folding the outer Directory.Exists check away, because SetPrintHelperId already creates the directory when it is absent. That would re-indent the whole read block for no change in behaviour. Wrapping the one call in the same try/catch shape the neighbouring branch uses is the smallest fix and stays in the file's style. I give the log message its own wording, mentioning the directory, so the cause is clear in logs. The constructor comment claims file errors can surface from the constructor, which becomes false, so it has to say instead that the method logs them and falls back to an in-memory id. The old comment inside the else branch goes away with the bare call.

Here is one example. Suppose AppDirectory points somewhere whose parent is not writable and the directory is absent. Today Directory.Exists is false, SetPrintHelperId calls Directory.CreateDirectory, that throws UnauthorizedAccessException, and the constructor fails. After the fix, the exception is logged as "Error creating app directory or saving printHelperId file", printHelperId is returned, and GetPrintHelperId gives that GUID for the life of the object. Now suppose the directory exists but is read-only and has no key file. Today that already logs "Error saving printHelperId file" and returns a fresh id, and it is unchanged. The two cases now agree.

For edge cases: when creation succeeds but WriteAllLines fails, the directory is left behind. On the next start Directory.Exists is true, so that run takes the inner else branch, which already handles failure. A null AppDirectory would make CreateDirectory throw ArgumentNullException; that is now caught as well rather than escaping. The debug path and the successful read path are untouched, and so is the on-disk format. Callers get the same Guid from GetPrintHelperId as before whenever persisting works.

A test should point AppDirectory at a path that cannot be created, for instance beneath an existing regular file. It should assert that construction succeeds, that GetPrintHelperId returns a non-empty GUID that stays the same across calls, and that no key file appears. A second test should confirm that a creatable missing directory still ends up holding the returned id on its first line.

@@ -26,8 +26,8 @@
     {
         _logger = logger;
         _cloudPrintClientOptions = cloudPrintClientOptions.Value;
-        // Resolved eagerly, so any file error that escapes GetOrCreatePrintHelperId surfaces from
-        // the constructor.
+        // Resolved eagerly; GetOrCreatePrintHelperId logs file errors itself and falls back to an
+        // id that lives only in memory, so the constructor does not fail over the id file.
         _printHelperId = GetOrCreatePrintHelperId();
     }
 
@@ -98,9 +98,17 @@
         }
         else
         {
-            // This branch has no try, so a failure to create the directory or write the file
-            // propagates out of the constructor.
-            SetPrintHelperId(printHelperId);
+            // The directory is missing, so SetPrintHelperId creates it before writing. A failure in
+            // either step is logged like the other save path, and the fresh id is still returned
+            // for this run.
+            try
+            {
+                SetPrintHelperId(printHelperId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error creating app directory or saving printHelperId file");
+            }
         }
 
         return printHelperId;
